The test DaqTask gives get, set and reset of a per-channel property no shared value. If a test sets AIRngHigh to 10.0 and reads it back with no handlers assigned, it gets 0.0. To make a write visible to a later read, each test must wire three handlers around its own captured state. Let a test ask, in one call per group, for values that are remembered per channel and return to a chosen initial value on reset. Cover AIChanCalDesc, the AIChanCalVerif reference and acquired values, AIRng low and high, and the AIInputLimitsFaultDetect limits and enable flag. Tests that don't ask must see no difference.

The class is a pure forwarder. Every interface member calls a delegate property of the same name, and an unassigned getter returns a fallback: null for arrays and strings, default(T) for numbers and enums. Setters and resets without a handler do nothing. That suits a test which checks a single call, but it suits code that writes a property and then reads it back much less well, because nothing connects the two calls.

The comment on GetAIChanCalDesc states the gap openly. Get, set and reset are three separate properties with no shared backing value, and a test that wants a set to affect a later get must connect them itself, for instance through one captured local. One captured local is also slightly wrong for this interface. Every call carries a channel name, so a single local lets a write to one channel leak into reads of another. A correct version needs a dictionary, three lambdas and a decision about what reset means.

Take AIRng as the example. Today, with no handlers assigned, a call to SetAIRngHigh with "Dev1/ai0" and 10.0 disappears, and GetAIRngHigh for the same channel then reports 0.0. After a single call to StoreAIRng(-5.0, 5.0), the first read of "Dev1/ai0" gives 5.0. After the same set, the read gives 10.0, while "Dev1/ai1" still gives 5.0. After ResetAIRngHigh on "Dev1/ai0", the read gives 5.0 again.

I want this to be opt-in. If the interface methods themselves remembered values, every existing test that relies on the fallback after a set would change its result, and the rule that behaviour comes from the assigned delegates would no longer hold. So I leave the forwarding alone and add methods that assign ordinary handlers to the existing properties. A test that never calls one of these methods gets the same null, 0.0 or zero results as before.

The shared part is a small private generic class, ChannelStore<T>. Its Get, Set and Reset methods have exactly the parameter lists of the getter, setter and reset delegates once T is fixed. A method group such as high.Get therefore converts directly to GetAIRngHighDelegate, and the compiler still checks each assignment against the delegate type. Writing the three lambdas out in every group would work too, but it would repeat the dictionary logic for each property and invite small differences between the copies.

I considered one generic public method that takes a property name or a set of assignment callbacks. A name would need reflection and would fail only at run time, and callbacks would push most of the wiring back into the test. A named method per group reads better at the call site. It also lets related values be given together, such as the low and high range, or the two limits with their enable flag.

I limit the groups to four places where a round trip makes sense: the description string, the pair of verification arrays, the range pair, and the input limits with their flag. Together they exercise string, double[], double and int, so the generic class is proven on every shape it has to support. Other members can follow the same pattern when a test needs them, and until then they keep their present behaviour.

Reset removes the channel's entry instead of writing default(T). The initial value plays the part of the default that a device would report, and for a range that is rarely 0.0. Removing the entry also means that a channel which was never set and a channel which was reset behave identically, so one lookup covers both cases. A test that does want the old fallback after a reset can simply pass 0.0 or null as the initial value.

Arrays need care. If the store kept the caller's reference, a later change to an element of that array would silently change the stored value, and a reader could alter the store through the returned array. So the store copies arrays when it receives them and again when it returns them. Suppose a caller sets the reference values to 1.0 and 2.0 and then overwrites element 0 with 9.0. The next get still returns 1.0 and 2.0. Strings and numbers are not arrays, so they pass through the same helper unchanged.

The copy helper tests the value with "as Array", which is legal on an unconstrained type parameter and gives null both for a null value and for anything that is not an array. A null array therefore stays null and does not throw, so a test can still start from the same null that an unassigned getter reports. The alternative is a copy function passed to the constructor, but that would burden every scalar store with an argument that only the array group needs.

A null channel name is another edge. Dictionary throws on a null key, and a helper that throws where a plain handler would simply receive the null would be an unwelcome surprise. I map null to the empty string, so both names share one entry. Otherwise the name is an opaque, case-sensitive key: a string that names several channels is one entry of its own and is not split. I don't want to put a channel-list parser into a test double.

Calling a Store method replaces whatever handlers the properties held, and calling it again starts with empty stores. That follows from plain assignment and is easy to explain, so the first summary says it. Recording still works alongside it, because a test can add its own setter handler with += after the Store call, and both then receive the value. The order matters, since a recorder added before the Store call is lost. The stores are not synchronised, so a test that sets and reads from several threads at once has to handle that itself.

Two existing comments need attention. The opening comment says the class keeps no state of its own. The values do live in the objects behind the assigned delegates, but the sentence would mislead once the class offers stores, so I reword it to mention them. The GetAIChanCalDesc summary must say that its advice applies to handlers a test writes itself. The remark that the upper limit, lower limit and enable flag are independent stays true, because each one gets its own store and nothing compares them.

Tests should go through an IDaqTask reference, since that is the path the production code probably takes. They should pin the initial value, the round trip, the separation of two channels, and the return to the initial value after a reset. For the arrays, they should change both the array passed in and the array returned, and then check that the stored values are intact. One more test should confirm that resetting the high range leaves the low range alone, and another that a task without any Store call still reports 0.0 after a set.

@@ -5,9 +5,12 @@
  * using a null-conditional call. Getters first store a fallback in their out parameter: null for
  * arrays and strings, and default(T) for numbers and enums. An unassigned property therefore makes
  * a getter return that fallback instead of throwing. Setters and resets with no handler do
- * nothing, and the class keeps no state of its own, so any recording or checking of calls lives in
- * the assigned delegates.
+ * nothing. Values are kept only behind the assigned delegates: the Store methods assign ready-made
+ * get, set and reset handlers that share one value per channel, and any other recording or checking
+ * of calls lives in the delegates a test writes.
  */
+using System;
+using System.Collections.Generic;
 using NationalInstruments.DAQmx.Api.Internal;
 
 namespace NationalInstruments.DAQmx.Api.Test.Internal
@@ -17,6 +20,48 @@
     /// </summary>
     internal partial class DaqTask : IDaqTask
     {
+        /// <summary>
+        /// Holds one property's value for each channel name. The methods match the get, set and
+        /// reset delegates, so they can be assigned to those properties directly. A channel that
+        /// was never set, or was reset, reports the initial value. A null channel name shares its
+        /// entry with the empty one, because a dictionary does not accept a null key.
+        /// </summary>
+        private sealed class ChannelStore<T>
+        {
+            private readonly Dictionary<string, T> values = new Dictionary<string, T>();
+            private readonly T initialValue;
+
+            public ChannelStore(T initialValue)
+            {
+                this.initialValue = Copy(initialValue);
+            }
+
+            public void Get(string channel, out T data)
+            {
+                T value;
+                bool isSet = values.TryGetValue(channel ?? string.Empty, out value);
+                data = Copy(isSet ? value : initialValue);
+            }
+
+            public void Set(string channel, T data)
+            {
+                values[channel ?? string.Empty] = Copy(data);
+            }
+
+            public void Reset(string channel)
+            {
+                values.Remove(channel ?? string.Empty);
+            }
+
+            private static T Copy(T value)
+            {
+                // Arrays are copied on the way in and out, so a caller that changes its own array
+                // does not change the stored value. Null and all other types pass through.
+                var array = value as Array;
+                return array == null ? value : (T)array.Clone();
+            }
+        }
+
         /// <summary>
         /// Every interface member in this class has a delegate type declared next to it with the
         /// same parameter list. A lambda assigned to the matching property is therefore checked at
@@ -118,11 +163,23 @@
             ResetAIChanCalOperatorName?.Invoke(channel);
         }
 
+        /// <summary>
+        /// Makes AIChanCalDesc remember what is set for each channel. Like every Store method, this
+        /// replaces the handlers assigned so far; handlers added afterwards with += still run.
+        /// </summary>
+        public void StoreAIChanCalDesc(string initialValue)
+        {
+            var desc = new ChannelStore<string>(initialValue);
+            GetAIChanCalDesc = desc.Get;
+            SetAIChanCalDesc = desc.Set;
+            ResetAIChanCalDesc = desc.Reset;
+        }
+
         public delegate void GetAIChanCalDescDelegate(string channel, out string data);
         /// <summary>
         /// Get, set and reset for this member are three separate properties with no shared backing
-        /// value. A test that wants a set to affect a later get must connect them itself, for
-        /// instance by having both handlers read and write one captured local.
+        /// value unless StoreAIChanCalDesc assigns them. A test that writes its own handlers must
+        /// connect them itself, for instance by having both read and write one captured local.
         /// </summary>
         public GetAIChanCalDescDelegate GetAIChanCalDesc { get; set; }
         void IDaqTask.GetAIChanCalDesc(string channel, out string data)
@@ -150,6 +207,23 @@
             ResetAIChanCalDesc?.Invoke(channel);
         }
 
+        /// <summary>
+        /// Makes the reference and acquired values remember what is set for each channel. The two
+        /// arrays are stored separately, so resetting one leaves the other as it is.
+        /// </summary>
+        public void StoreAIChanCalVerifVals(double[] initialRefVals, double[] initialAcqVals)
+        {
+            var refVals = new ChannelStore<double[]>(initialRefVals);
+            GetAIChanCalVerifRefVals = refVals.Get;
+            SetAIChanCalVerifRefVals = refVals.Set;
+            ResetAIChanCalVerifRefVals = refVals.Reset;
+
+            var acqVals = new ChannelStore<double[]>(initialAcqVals);
+            GetAIChanCalVerifAcqVals = acqVals.Get;
+            SetAIChanCalVerifAcqVals = acqVals.Set;
+            ResetAIChanCalVerifAcqVals = acqVals.Reset;
+        }
+
         public delegate void GetAIChanCalVerifRefValsDelegate(string channel, out double[] data);
         /// <summary>
         /// The reference values and the acquired values are held by unrelated properties. Nothing
@@ -205,6 +279,22 @@
         void IDaqTask.ResetAIChanCalVerifAcqVals(string channel)
         {
             ResetAIChanCalVerifAcqVals?.Invoke(channel);
+        }
+
+        /// <summary>
+        /// Makes the low and high range values remember what is set for each channel.
+        /// </summary>
+        public void StoreAIRng(double initialLow, double initialHigh)
+        {
+            var low = new ChannelStore<double>(initialLow);
+            GetAIRngLow = low.Get;
+            SetAIRngLow = low.Set;
+            ResetAIRngLow = low.Reset;
+
+            var high = new ChannelStore<double>(initialHigh);
+            GetAIRngHigh = high.Get;
+            SetAIRngHigh = high.Set;
+            ResetAIRngHigh = high.Reset;
         }
 
         public delegate void GetAIRngHighDelegate(string channel, out double data);
@@ -665,6 +755,27 @@
             ResetAIOpenChanDetectEnable?.Invoke(channel);
         }
 
+        /// <summary>
+        /// Makes both limits and the enable flag remember what is set for each channel.
+        /// </summary>
+        public void StoreAIInputLimitsFaultDetect(double initialLower, double initialUpper, int initialEnable)
+        {
+            var lower = new ChannelStore<double>(initialLower);
+            GetAIInputLimitsFaultDetectLowerLimit = lower.Get;
+            SetAIInputLimitsFaultDetectLowerLimit = lower.Set;
+            ResetAIInputLimitsFaultDetectLowerLimit = lower.Reset;
+
+            var upper = new ChannelStore<double>(initialUpper);
+            GetAIInputLimitsFaultDetectUpperLimit = upper.Get;
+            SetAIInputLimitsFaultDetectUpperLimit = upper.Set;
+            ResetAIInputLimitsFaultDetectUpperLimit = upper.Reset;
+
+            var enable = new ChannelStore<int>(initialEnable);
+            GetAIInputLimitsFaultDetectEnable = enable.Get;
+            SetAIInputLimitsFaultDetectEnable = enable.Set;
+            ResetAIInputLimitsFaultDetectEnable = enable.Reset;
+        }
+
         public delegate void GetAIInputLimitsFaultDetectUpperLimitDelegate(string channel, out double data);
         /// <summary>
         /// The upper limit, lower limit and enable flag for this check are three independent
